Every call to ShowInterstitial shows an interstitial as soon as one is loaded. The home menu's Levels button calls it on every tap, so a player moving back and forth between menus can get a full-screen ad every few seconds. We want an optional minimum gap between interstitials, set per build in the inspector and shared by the Google and Audience Network paths. Calls made inside that gap should show nothing, and an ad that is already loaded should be kept for later rather than thrown away. With the gap left at zero, behaviour must stay exactly as it is today.

ShowInterstitial branches on the "ad_type" preference. On the Google side it calls Googleinterstitial.Show() when the ad exists and IsLoaded() is true, and otherwise prints a message and calls GoogleRequestInterstitial(). On the Audience Network side it calls FBinterstitialAd.Show() and clears FBInsterstitialisLoaded when that flag is set. It then calls FBLoadInterstitial() in every case. Neither branch looks at when the last ad was shown. The only thing that limits how often a player sees an interstitial is how fast the next one loads. The home menu's Levels tap calls AdsManager.Instent.ShowInterstitial() each time, and Start may already have shown one. Frequent menu navigation therefore turns into frequent full-screen ads.

I want a single serialized float, InterstitialCooldown, that gives the minimum number of seconds between two shown interstitials. Its default of 0 keeps today's behaviour. A private lastInterstitialTime records when one was last shown. It starts at float.NegativeInfinity, which means nothing has been shown yet, so the very first call is never held back. It is one gap for both networks. The preference picks one network per session, and players do not care which network the ad came from.

I measure time with Time.realtimeSinceStartup, not Time.time. A racing game probably changes Time.timeScale for pause or game-over screens, and a scaled clock would stretch or freeze the cooldown. The test itself goes into a small private helper, InterstitialCooldownPassed(). It returns whether Time.realtimeSinceStartup minus lastInterstitialTime is at least InterstitialCooldown. Both branches call this helper, so the comparison is written once.

The part that needs care is what happens to a loaded ad during the gap. On the Google side I only wrap the Show() call. If the ad is loaded and the gap has not passed, I print a short message and do nothing else, so the loaded ad stays for the next call. The else branch is unchanged: an ad that is missing or not loaded is still requested again, which lets it be ready when the gap ends. On the Audience Network side there is an extra issue. The unconditional FBLoadInterstitial() at the end builds a new InterstitialAd and overwrites the field. If I only skipped Show(), a loaded ad would be replaced by a fresh request on every call during the gap. It would also lose its loaded flag, because FBInsterstitialisLoaded only becomes true again from the new ad's own load callback. So when the flag is set and the gap has not passed, I return early and keep the ad and the flag as they are. When the flag is not set, the path still reloads exactly as it does now.

lastInterstitialTime is updated only right after a real Show() call, on either network. Calls that only request an ad do not start the gap. Starting the gap on a request would make an unlucky first load silently hide the next real opportunity. I record the time of the show, not the close. Closing is reported only through the Google ad's close event, and the Audience Network path has no close handler attached, so the moment of showing is the one point both paths share.

Two examples, with the ads already loaded. With InterstitialCooldown at 0, Start shows one at roughly t = 2 s and a Levels tap at t = 5 s finds another loaded. The difference is 3 and 3 ≥ 0, so it shows, exactly as today. With InterstitialCooldown at 60, the same tap at t = 5 s gives 3 < 60. Nothing is shown, the Google ad stays loaded, and on the Audience Network side the method returns before FBLoadInterstitial(). A tap at t = 70 s gives 68 ≥ 60, so that ad is shown and lastInterstitialTime becomes 70. Before any ad has been shown, the difference is positive infinity, which passes any finite cooldown, including 0.

There are some edge cases. A negative value in the inspector behaves like 0, because the elapsed time is never negative. Because the instance is kept with DontDestroyOnLoad, the clock survives scene loads, which is what we want for a per-session limit. Nothing is written to PlayerPrefs, so a restart clears the gap. Persisting it would add a new stored key, and nothing asks for that. The banner and rewarded-video paths do not use the gap: rewarded videos are started by the player on purpose, and banners are not full-screen.

One existing comment becomes false and needs rewording. In ShowInterstitial, the comment says a fresh Audience Network interstitial is always loaded even when nothing was shown, and that no longer holds during the gap. The comment in Start says that if none is loaded yet ShowInterstitial just requests one. That is still true, but I will add that a shown ad starts the gap, because from that point the Start call affects later ones.

I prefer this to guarding at the call sites, for example around the Levels tap. Other scenes probably call ShowInterstitial too, and a policy about ad frequency belongs next to the code that shows the ads. I also considered making the gap a counter of calls instead of seconds. Time is what players notice, and a counter would behave differently depending on how often each scene happens to call the method.

A test should pin down several things. With the default 0, two calls in a row with a loaded ad both call Show(). With a positive gap, the second call within the gap does not call Show(). On the Audience Network path, that second call leaves FBinterstitialAd as the same object and keeps FBInsterstitialisLoaded true. A call after the gap shows the ad and moves lastInterstitialTime forward. None of the existing callers' lines change.

@@ -47,6 +47,17 @@
     public string GoogleInterstitialID;
     GoogleMobileAds.Api.InterstitialAd Googleinterstitial;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials of either network. 0 keeps
+    /// showing one whenever ShowInterstitial finds it loaded.
+    /// </summary>
+    [SerializeField]
+    public float InterstitialCooldown = 0f;
+    /// <summary>
+    /// Real time at which the last interstitial was shown; negative infinity until the first one.
+    /// </summary>
+    private float lastInterstitialTime = float.NegativeInfinity;
+
     [SerializeField]
     public string GoogleRewardBasedVideoID;
     RewardBasedVideoAd rewardBasedVideo;
@@ -101,7 +112,8 @@
         print(" home ad is!!!!!!!!!!!!!!!!!!!!!" + PlayerPrefs.GetInt("is_home_ad", 1));
 
         // The default of 1 means an interstitial is attempted when the key was never saved; if
-        // none is loaded yet, ShowInterstitial just requests one.
+        // none is loaded yet, ShowInterstitial just requests one. One that is shown here starts
+        // the InterstitialCooldown gap for later calls.
         if (PlayerPrefs.GetInt("is_home_ad", 1) == 1)
         {
             print("Home add is................");
@@ -346,6 +358,15 @@
     #endregion
 
 
+    /// <summary>
+    /// True when InterstitialCooldown seconds of real time have passed since the last
+    /// interstitial was shown, or when none has been shown yet.
+    /// </summary>
+    private bool InterstitialCooldownPassed()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime >= InterstitialCooldown;
+    }
+
     public void ShowInterstitial()
     {
         if (PlayerPrefs.GetInt("ad_type") == 0)
@@ -353,7 +374,16 @@
             // None is requested yet when ad_type chose Audience Network at Awake.
             if (Googleinterstitial != null && Googleinterstitial.IsLoaded())
             {
-                Googleinterstitial.Show();
+                if (InterstitialCooldownPassed())
+                {
+                    Googleinterstitial.Show();
+                    lastInterstitialTime = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    // The loaded ad is kept for the first call after the cooldown.
+                    print("Interstitial skipped, cooldown not over yet");
+                }
             }
             else
             {
@@ -366,12 +396,19 @@
         }
         else
         {
-            // Shows only a loaded ad and clears its flag, then always starts loading a fresh
-            // interstitial, even when nothing was shown.
+            // Shows only a loaded ad and clears its flag, then starts loading a fresh
+            // interstitial, also when nothing was loaded. A loaded ad held back by the cooldown
+            // is kept, together with its flag, instead of being replaced.
             if (FBInsterstitialisLoaded)
             {
+                if (!InterstitialCooldownPassed())
+                {
+                    print("Interstitial skipped, cooldown not over yet");
+                    return;
+                }
                 FBinterstitialAd.Show();
                 FBInsterstitialisLoaded = false;
+                lastInterstitialTime = Time.realtimeSinceStartup;
             }
             FBLoadInterstitial();
         }
